Every test starts from Game.Fresh and plays its moves through Game.Do, so both run constantly. Fresh looks up the same private fields by reflection on every call and builds the general data controller through Activator each time. Do plays every command it is given even after the game has already logged an exception, so a failing test still runs long holds and waits to the end before it reports. Fresh should stop repeating these lookups, and Do should stop at the first command that errors. The failure it reports and the game state it leaves must stay the same.

Fresh is the reset every test starts from, directly or through Start, ToRun and Restart. On each call it goes through SetStatic twice, which calls Type.GetField with Static and NonPublic flags to find GeneralDataController's "instance" and Puddle's "countColliding". It then reads FirebaseDatabase.DefaultInstance and calls GetType().GetField("values", ...) on it to clear the stored values. It also builds a new GeneralDataController with Activator.CreateInstance(type, true), which resolves the non-public constructor on every call. None of those members change while the test process runs. They are looked up again only because the helper takes a type and a name instead of a field.

Do has the larger cost. It calls Host.Program.Run for every command and checks Engine.Errors only after the whole batch. The comment explains why the check exists: a script's exception is logged by the engine and the game goes on. So when something throws early in a call such as Do("wait 0.5", "click Play", "wait 0.2", "click Tutorial"), all the later commands are still simulated, and "hold" and "wait" commands are whole stretches of frames. If an Update keeps throwing, it probably keeps logging on every frame as well. A failing test pays for the entire script before it learns anything.

For Fresh, I want the reflection done once. Three static readonly fields hold the FieldInfo for "instance", the FieldInfo for "countColliding", and the ConstructorInfo of GeneralDataController's parameterless constructor. I find that constructor with Instance, Public and NonPublic flags, which matches what Activator.CreateInstance with nonPublic set to true accepts. Invoking it with null arguments gives a fresh controller just as Activator does. These fields go at the top of the class so they are initialised before the first use.

The database field needs more care. I only know DefaultInstance through the runtime type of the object it returns, and I should not assume that type is fixed. So I keep the FieldInfo together with the type it came from, and I look it up again only if the instance's type differs. A private helper returns the IDictionary, and Fresh clears it as before. If the field were ever missing, GetValue on a null FieldInfo throws a NullReferenceException, just as the present chain does.

I keep SetStatic, but it now delegates to a small StaticField helper. The static initialisers use that helper too, so the binding flags are written in one place. That keeps the lookup identical to today's, Static and NonPublic, and the two readonly fields resolve exactly what SetStatic resolves now. Fresh still sets "instance" to a new controller and "countColliding" to 0, in the same order as before and among the same other resets. Nothing else about the state it leaves changes.

Another way to speed up Fresh would be to keep one GeneralDataController and reuse it. That would change behaviour, though: the reason for building a new one is to throw away whatever the previous test wrote into it. Only the constructor lookup is cached, and a new instance is still created on every call.

For Do, the exception check moves into a small ThrowIfErrors helper. It runs once before the loop and again after each Run. The exception it throws is unchanged: the message is "The game threw" and the inner exception is Engine.Errors[0]. So a test that fails today fails with the same exception, only sooner. Running the check before the loop also covers the empty call, Do() with no commands, which today still throws if errors are pending. It also covers Start: errors logged by Host.Program.Start surface at once instead of after "wait 0.5". That is again the same first error, without the wait. I need to rewrite the comment in Do, because the check no longer waits for the whole batch.

Here are two examples. Take Do("hold RightArrow 1.5", "wait 0.5") where a script throws during the hold. Today both commands are simulated and then Errors[0] is thrown. With the change, the hold runs, the check finds the error, and the wait is never played, but the thrown exception is the same. Now take three Fresh calls in a row. Today that is nine GetField calls and three Activator constructor resolutions. With the change, the two static fields and the constructor are resolved once when the class initialises, "values" is resolved on the first call, and the later calls only invoke and set.

Commands that succeed are unaffected. If Engine.Errors stays empty, each command runs as before in the same order, and Screen, Text and Named still read the same objects afterwards. Fresh probably clears Engine.Errors through Engine.Reset, which is why checking before the loop cannot pick up a failure from an earlier test. That is worth confirming once, but a test that threw would already have stopped there.

A test should pin down the early stop. Force a script exception in the first of two commands and check that the second never ran, for example that the simulated time advanced only by the first command's amount, and that the thrown exception's inner exception is Engine.Errors[0]. A second test should call Fresh twice around a change to PlayerPrefs and to the Firebase values, and check that both are empty again and that GeneralDataController's instance is a new object each time.

@@ -14,6 +14,14 @@
     /// </summary>
     public static class Game
     {
+        // Fresh runs before every test, so the members it reaches by reflection are looked up once.
+        static readonly FieldInfo generalDataInstance = StaticField(typeof(GeneralDataController), "instance");
+        static readonly ConstructorInfo generalDataConstructor = typeof(GeneralDataController).GetConstructor(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        static readonly FieldInfo puddleCountColliding = StaticField(typeof(Assets.Scripts.SceneActiveObjects.Puddle), "countColliding");
+        static Type databaseType;
+        static FieldInfo databaseValues;
+
         public static void Start(int seed = 7, int bones = 0, string prefs = null)
         {
             Fresh();
@@ -42,17 +50,17 @@
             Engine.Reset();
             PlayerDataController.Instance = new PlayerDataController();
             GoalManager.Instance = new GoalManager();
-            SetStatic(typeof(GeneralDataController), "instance", Activator.CreateInstance(typeof(GeneralDataController), true));
+            generalDataInstance.SetValue(null, generalDataConstructor.Invoke(null));
             Assets.MenuHusky.IsHuskyUnlocked = false;
             Ghost.firstBusted = null;
             Ghost.UnPause();
             PathGenerator.first = true;
             Difficulty.Counter = 0;
             InGamePanelManager.bonesIsUp = InGamePanelManager.aboutIsUp = false;
-            SetStatic(typeof(Assets.Scripts.SceneActiveObjects.Puddle), "countColliding", 0);
+            puddleCountColliding.SetValue(null, 0);
             TELSALIA.FBManager.ForgetSession();
             var db = Firebase.Database.FirebaseDatabase.DefaultInstance;
-            ((System.Collections.IDictionary)db.GetType().GetField("values", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(db)).Clear();
+            DatabaseValues(db).Clear();
             Application.isMobilePlatform = false;
             Application.OpenedUrls.Clear();
             Debug.Output = s => { };
@@ -60,14 +68,41 @@
 
         static void SetStatic(Type type, string field, object value)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            StaticField(type, field).SetValue(null, value);
+        }
+
+        static FieldInfo StaticField(Type type, string field)
+        {
+            return type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>The database's stored values; the field is looked up again only for an instance of another type.</summary>
+        static System.Collections.IDictionary DatabaseValues(object db)
+        {
+            Type type = db.GetType();
+            if (type != databaseType)
+            {
+                databaseValues = type.GetField("values", BindingFlags.Instance | BindingFlags.NonPublic);
+                databaseType = type;
+            }
+            return (System.Collections.IDictionary)databaseValues.GetValue(db);
         }
 
         /// <summary>Runs the commands a player types, one a line.</summary>
         public static void Do(params string[] commands)
         {
-            foreach (string c in commands) Host.Program.Run(c);
-            // A script's exception is logged by the engine and the game goes on, so it is checked here.
+            // A script's exception is logged by the engine and the game goes on, so it is checked here,
+            // after each command: the commands after a failing one are not played for nothing.
+            ThrowIfErrors();
+            foreach (string c in commands)
+            {
+                Host.Program.Run(c);
+                ThrowIfErrors();
+            }
+        }
+
+        static void ThrowIfErrors()
+        {
             if (Engine.Errors.Count > 0) throw new Exception("The game threw", Engine.Errors[0]);
         }
 
